SelectSubDomainByParentId mishandles a bad parent id. A null id quietly becomes 0, so the "children" returned are the root items of every system, mixed together. A non-numeric or out-of-range id throws straight out of the method instead of following the error path the rest of the class uses.

A missing, empty, non-numeric or overflowing ParentId should be treated like any other failed lookup: the error is logged, a pending transaction is marked failed, and the method returns null. Callers would then no longer see an exception, or rows from other systems, for such input. Valid ids must give the same results as today.

Today SelectSubDomainByParentId builds its parameter with Convert.ToDecimal(ParentId) before the try block. A comment directly above that line already states the two consequences. A non-numeric ParentId throws FormatException to the caller instead of returning null. A null ParentId converts to 0 and yields the root items of every system. The comment describes a hazard; it does not justify it, and both consequences are wrong for a method whose job is returning the direct children of one item.

The null case is the more serious one. Convert.ToDecimal(string) is defined to return 0 for a null string. PARENT_ID=0 is exactly how root items are marked; SelectMainDomainBySysId filters on that plus SYSTEM_ID. The child query filters only on PARENT_ID, so a null id produces a result set that looks perfectly valid but holds the top-level items of all systems. A caller walking the tree cannot tell this apart from a genuine level of children. Depending on how the result is rendered, it may show menu entries from systems the caller never asked about.

The non-numeric case is inconsistent rather than silent. Everywhere else in the class, a failure inside a lookup is caught, FailTran is called, the error goes to ErrorLog.AddErrorLog, and the method returns null. The header comment of the file describes exactly that pattern. Because the conversion sits outside the try, a FormatException or OverflowException escapes raw. It skips the logging, and a surrounding transaction is not marked failed. A caller written against the documented null-on-error contract gets an unhandled exception instead.

The fix I want keeps the method's shape and moves the conversion inside the try, so it shares the existing catch. For the conversion itself I use decimal.Parse(ParentId) instead of Convert.ToDecimal. Convert.ToDecimal(string) is decimal.Parse with the current culture, except for its special case that maps null to 0. decimal.Parse throws ArgumentNullException for null instead. So every string that parses today parses to the same value afterwards, under the same culture rules, and only the null special case disappears.

One alternative is to keep Convert.ToDecimal and add an explicit null or empty check that throws. That works, but it duplicates what decimal.Parse already does, and it adds a second rule to keep in step with the parser. Another alternative is decimal.TryParse followed by an early return null before getHelper is called. That avoids opening a helper for bad input, but it needs its own logging and its own choice about FailTran. That creates a third error path in a class that deliberately has one. Going through the existing catch keeps the behaviour uniform: log, FailTran, null.

With the conversion inside the try, getHelper is called before parsing, so a helper is obtained even when the id is bad. That is harmless because the existing finally block still runs. It closes the helper when the object is not in a transaction and leaves it open otherwise, exactly as for a failing query.

Calling FailTran for a bad id inside a transaction is a real change, and it is deliberate. The caller is working on a unit of work built around an id that does not name any item. Marking the transaction failed matches what happens today when the database rejects a query. Previously the exception would typically have unwound the caller anyway, and that probably led to a rollback through whatever handling the caller has. That needs checking at call sites, but the new behaviour is at least no less safe.

Here are concrete values. With ParentId "15", the present code sets the parameter to 15 and runs the query. The new code does the same and returns the same DataSet. With ParentId null, the present code sets the parameter to 0 and returns the root items of every system. The new code gets an ArgumentNullException from decimal.Parse, so it calls FailTran, logs the error and returns null. With ParentId "abc", the present code throws FormatException to the caller before any helper is obtained. The new code catches it and returns null. An empty string and an all-space string behave like "abc", since decimal.Parse rejects both with FormatException, as Convert.ToDecimal does today. An id with more than 29 digits raises OverflowException, and it now comes back as null too.

One case stays as it is: an explicit "0". It still parses to 0 and still returns the root items of all systems. I am leaving it alone. It is a well-formed number, and rejecting it would be a policy change about which parent ids are allowed, not a correction of the conversion. Root items have their own method, and the comment there already says PARENT_ID=0 marks the root level.

Comments need updating so they stay true. The comment above the conversion currently describes the throw-before-try and null-to-0 behaviour. I am replacing it with a short explanation of why the conversion lives inside the try, and why decimal.Parse is preferred over Convert.ToDecimal. The file header says both methods return null after FailTran and logging on any query error. I am extending it to say the child lookup treats a bad parent id the same way. Otherwise the next reader might move the parse back out. SelectMainDomainBySysId needs no change. A null SysId there already reaches the database as an unsupplied parameter inside the try, and it comes back through the same catch.

Nothing outside the method changes. The signature, the SQL text, the parameter type and size, and the result for valid ids are all untouched. No new imports are needed, since decimal.Parse is on the core System type. The only visible difference for callers is in the failure cases above: null instead of an exception, or null instead of cross-system rows.

A test should pin down three things. For a valid numeric id, the query runs with that decimal value. For a null id, the method returns null and does not query for PARENT_ID=0. For a non-numeric id, the method returns null rather than throwing, and when the object is inside a transaction, FailTran has been called and the helper was not closed.

@@ -4,7 +4,8 @@
  * the tree one level at a time. Both methods follow the same pattern: parameterised SQL run
  * through the helper from getHelper, FailTran and logging on any query error followed by a null
  * return, and a finally block that closes the helper only when the object is not inside a
- * transaction, so a shared transactional connection stays open for later calls.
+ * transaction, so a shared transactional connection stays open for later calls. The child lookup
+ * treats a missing, non-numeric or out-of-range parent id as such an error as well.
  */
 using System;
 using System.Linq;
@@ -92,13 +93,15 @@
             sql.Append("[POPEDOM_ACTION],[DHTMLX_TYPE],[POPEDOM_URL],[FLAG_FASTMENU]");
             sql.Append("FROM [HEALTH].[COMM].[POPEDOM_ITEMS] WHERE  PARENT_ID=@ParentId");
             SqlParameter[] parameters = { new SqlParameter("@ParentId", SqlDbType.Decimal, 18) };            
-            // The conversion runs before the try, so a non-numeric ParentId throws FormatException
-            // to the caller instead of returning null; a null ParentId converts to 0 and yields
-            // the root items of every system.
-            parameters[0].Value = Convert.ToDecimal(ParentId);
             MSSQLHelper helper = this.getHelper();
             try
             {
+                // The conversion runs inside the try so that a null, empty, non-numeric or
+                // out-of-range ParentId is handled like any other query error: the transaction
+                // is failed, the error logged and null returned. decimal.Parse is used rather
+                // than Convert.ToDecimal because the latter turns a null ParentId into 0, which
+                // would match the root items of every system.
+                parameters[0].Value = decimal.Parse(ParentId);
                 return helper.ExecSqlReDs(sql.ToString(), parameters);
             }
             catch (Exception e)
